The only way to change the stored list of extended property names is to replace all of it. A caller that wants to add one name has to read the whole list, append to it and write everything back. That deletes and reinserts every row, and a duplicate can slip in if the caller forgets to check. Removing one name has the same problem. I want to add or remove a single name while the rest of the list stays untouched. Adding should tell me whether a row was written, and removing should tell me how many rows went.

Today the class offers two operations on EXDEF. GetExtendedPropertiesList reads every NAME ordered by NAME. SaveExtendedProperties opens a transaction, runs "DELETE FROM EXDEF", then loops over the given array and inserts each trimmed, non-blank element through one parameterised "INSERT INTO EXDEF VALUES (@pName);" command. The list editor uses both: it loads the names into a text box and writes the edited lines back through the save method. That works for a full editor, but it is the only way to write anything.

That leaves a gap for any caller that thinks in single names. The advanced form fills a combo box from the list. A natural next step there is to let the user type a new property name and keep it. With only the save method available, that caller would have to fetch the list, convert it to a string array, append the new name and save. The whole table gets rewritten for one row. Because the save method inserts duplicates as given, the caller must also do its own duplicate check against the list it just read. Removing a single name needs the same read-filter-rewrite dance.

So I want two small operations that rest on the same table and the same parameter shape. The first adds one name. It trims the input the same way the save loop does and does nothing for an empty result. It also does nothing when exactly that name is already stored, and it returns a bool saying whether a row was written. The second removes one name. It trims, deletes every row holding it, and returns the affected row count, which will be 0 for a blank or unknown name. Duplicates can already exist, because the save method writes them as given. So the removal should clear all of them, not just one, and the count lets the caller see that.

I considered adding an option to the save method instead, such as a flag for merging rather than replacing. The save method's contract is "this array becomes the whole list", and its one caller and the tests rely on that. Bending it into a merge mode would make one method do two jobs, and it still would not cover removal. Separate methods keep the existing path byte for byte the same.

For the add, I run the existence check and the insert on one connection inside one transaction, following the pattern the save method already uses. The check is SELECT COUNT(*) FROM EXDEF WHERE NAME = @pName. Firebird returns that count as a 64-bit value, so I pass it through Convert.ToInt32 rather than casting. The comparison is plain equality on the column, so it follows the column's collation. With the default collation that is probably case-sensitive, and "Owner" and "owner" would count as different names. That is consistent with what the save method stores, so I leave it as is. I do not claim the transaction makes the check race-free against a concurrent writer. It only keeps the two statements together.

The removal is a single DELETE ... WHERE NAME = @pName on one command. The FbCommand is created without an explicit transaction, as in the read method, and ExecuteNonQuery's return value is the row count I hand back.

Both new methods need the same VarChar parameter of length 150 that the save method builds. At the moment that 150 is a literal next to a comment tying it to the varchar(150) NAME column. With three places using it, I lift it into a constant and move the comment onto the constant. I also move the insert statement into a constant beside the existing select constant. The save method then uses both constants, so its SQL text and parameter length stay exactly what they are now, and the add method uses the same statement. I keep the "DELETE FROM EXDEF" literal in the save method as it stands, since nothing else shares it. The header comment describes reading and replacing only, so I extend it to mention single-name add and remove.

Edge cases follow from the existing style. A null name throws at Trim, exactly as a null array element does in the save loop. I document that rather than adding a guard. Whitespace-only input returns false or 0 without opening a connection. A name longer than 150 characters after trimming gets the same treatment from the provider and database as it would in the save method today, so I do not add checks of my own. The add method commits even when it wrote nothing, which is harmless for a transaction that only read.

An example: the table holds "Caption" and "Owner". Today, adding "MS_Description" from the advanced form means calling the list read, building { "Caption", "Owner", "MS_Description" } and saving. That is one delete removing two rows and three inserts. With the new lines, calling the add with " MS_Description " trims to "MS_Description", finds a count of 0, inserts one row and returns true. The list read then yields Caption, MS_Description, Owner, and the other two rows were never touched. Calling the add again with "Owner" finds a count of 1 and returns false with no insert. If an earlier save stored "Owner" twice, calling the removal with "Owner " trims to "Owner" and deletes both rows, returning 2. Removing "  " returns 0 without touching the database.

The existing test flow must keep passing unchanged. Saving { "MS_Description", "  ", "Owner " } still yields MS_Description and Owner, and a later save of { "Caption" } still leaves only Caption, because the save method's behaviour is untouched apart from the constants. New tests should pin down several things. An add of a padded name stores the trimmed form and returns true. A repeated add returns false and leaves the list length the same. A blank add returns false. A removal after a save with duplicates returns the duplicate count and leaves the other names. A removal of an unknown name returns 0.

@@ -2,7 +2,7 @@
  * Reads and replaces the list of extended property names kept in the EXDEF table of the internal
  * Firebird database, using the connection string the base constructor builds. Reading returns
  * names sorted by NAME. Saving deletes every row and then inserts the new names, all in one
- * transaction.
+ * transaction. Single names can also be added or removed while the rest of the list stays as it is.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,14 @@
 	{
 		// Select Extended Definitions
 		private const string SQL_GET_EX_DEFINITIONS	= @"SELECT NAME FROM EXDEF ORDER BY NAME";
+		// Count the rows holding one name
+		private const string SQL_COUNT_EX_DEFINITION	= @"SELECT COUNT(*) FROM EXDEF WHERE NAME = @pName";
+		// Insert one name
+		private const string SQL_INSERT_EX_DEFINITION	= @"INSERT INTO EXDEF VALUES (@pName);";
+		// Delete every row holding one name
+		private const string SQL_DELETE_EX_DEFINITION	= @"DELETE FROM EXDEF WHERE NAME = @pName";
+		// The length matches the varchar(150) NAME column of EXDEF.
+		private const int EX_DEFINITION_NAME_LENGTH	= 150;
 
 		public CustomExtendedProperties() : base()
 		{
@@ -67,9 +75,8 @@
                         command.ExecuteNonQuery();
                     }
 
-                    sql = "INSERT INTO EXDEF VALUES (@pName);";
-                    // The length 150 matches the varchar(150) NAME column of EXDEF.
-                    FbParameter pName = new FbParameter("@pName", FbDbType.VarChar, 150);
+                    sql = SQL_INSERT_EX_DEFINITION;
+                    FbParameter pName = new FbParameter("@pName", FbDbType.VarChar, EX_DEFINITION_NAME_LENGTH);
 
                     using (FbCommand command = new FbCommand(sql, conn, transaction))
                     {
@@ -94,5 +101,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one trimmed name to EXDEF and keeps every name already stored. Returns false and
+		/// writes nothing when the trimmed name is empty or is already stored with the same
+		/// spelling. A null name throws at Trim.
+		/// </summary>
+		public bool AddExtendedProperty(string name)
+		{
+			string propValue = name.Trim();
+			if (propValue.Length == 0)
+			{
+				return false;
+			}
+			bool added = false;
+			using (FbConnection conn = new FbConnection(this.connectionString))
+			{
+				conn.Open();
+                using (FbTransaction transaction = conn.BeginTransaction())
+                {
+                    using (FbCommand command = new FbCommand(SQL_COUNT_EX_DEFINITION, conn, transaction))
+                    {
+                        command.Parameters.Add(new FbParameter("@pName", FbDbType.VarChar, EX_DEFINITION_NAME_LENGTH));
+                        command.Parameters[0].Value = propValue;
+                        added = Convert.ToInt32(command.ExecuteScalar()) == 0;
+                    }
+                    if (added)
+                    {
+                        using (FbCommand command = new FbCommand(SQL_INSERT_EX_DEFINITION, conn, transaction))
+                        {
+                            command.Parameters.Add(new FbParameter("@pName", FbDbType.VarChar, EX_DEFINITION_NAME_LENGTH));
+                            command.Parameters[0].Value = propValue;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+				conn.Close();
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Deletes every EXDEF row holding the trimmed name, duplicates included, and keeps the
+		/// other names. Returns the number of rows deleted, 0 when the name is blank or not stored.
+		/// </summary>
+		public int RemoveExtendedProperty(string name)
+		{
+			string propValue = name.Trim();
+			if (propValue.Length == 0)
+			{
+				return 0;
+			}
+			int removed = 0;
+			using (FbConnection conn = new FbConnection(this.connectionString))
+			{
+				conn.Open();
+                using (FbCommand command = new FbCommand(SQL_DELETE_EX_DEFINITION, conn))
+                {
+                    command.Parameters.Add(new FbParameter("@pName", FbDbType.VarChar, EX_DEFINITION_NAME_LENGTH));
+                    command.Parameters[0].Value = propValue;
+                    removed = command.ExecuteNonQuery();
+                }
+				conn.Close();
+			}
+			return removed;
+		}
+
 	}
 }
